When a player's entry in the game state carries a key that the player parser does not know, and that key is not a number, the value is silently thrown away. Nothing downstream can read a field the server adds later without first teaching the parser about it. Players should keep such unrecognised fields, and callers should be able to ask whether a player has one, list their names, and read one as a typed value with a fallback. Known fields and hunters must parse exactly as they do now.

Today `Parse` walks the child properties of the player's value object. A key found in the six-entry lookup dictionary sets one scalar field and hits `continue`. Any other key goes into a `try` block. There, `int.TryParse` on the name decides whether the child becomes a `Hunter`. If the name is not an integer, nothing happens, and the comment says so in as many words: "other unknown keys are ignored". So the set of fields a `Player` can expose is fixed by that dictionary. Any additional per-player field in the reply is lost at this point and cannot be recovered later from the `Player` object.

That is the gap I want to close. The parser should stay strict about what it maps to typed fields, but it should not be lossy. The natural place to keep the rest is on the player itself, as a dictionary from key to `JToken`. The file already depends on Newtonsoft.Json.Linq, so no new import is needed.

I could add more cases to the lookup dictionary and the switch, one per newly seen key. That is what the code invites, but it only helps for keys someone already knows about, and each one needs a new field and a new case. I could also keep a reference to the whole `property.Value` object. That would expose the hunters a second time, in raw form, next to the parsed `Hunters` list, and it would pin the entire reply tree in memory for as long as the player lives. Storing only the unrecognised children, each copied with `DeepClone`, avoids both problems. The copies are small scalars or small objects, and they no longer hold the parent reply.

The new branch goes as an `else` on the `int.TryParse` check, inside the existing `try`. Known keys still leave early through `continue`, so a scalar field never lands in the extras. Integer-named keys still become hunters exactly as before. If `Hunter.Parse` throws for one of them, the `catch` still logs and drops it. Such a key is not put into the extras, which keeps the meaning simple: extras hold only keys that are neither known fields nor hunter indices. The comment above the check becomes false and has to say that other keys are now kept. The summary comment at the top of the file also needs a sentence about this.

For reading, a public `ExtraFields` dictionary field matches the file's style, since every other piece of data here except `FriendlyPlayerDetail` and `HasPendingTransaction` is a public field. `Player` also has a public parameterless constructor, though, and callers may build players without going through `Parse`, so the field can be null. I initialise it in `Parse` next to `Hunters`. The helpers treat a null dictionary as empty: `HasExtraField` returns false, `ExtraFieldNames` yields nothing, and `GetExtraField<T>` returns the caller's default. A null name behaves the same way rather than throwing from `Dictionary`.

`GetExtraField<T>` converts with `JToken.ToObject<T>`. That call can throw for a value of the wrong shape, for example an object read as `int`, or a JSON null read as a value type. A field nobody has agreed on the format of should not be able to crash a caller that is only probing for it, so any exception from the conversion falls back to `defaultValue`. This is deliberately more lenient than the known-field path. There, `Value<byte>()` and similar calls still throw as before, and I leave that unchanged.

Take a player value of {"color":2,"value":10.5,"0":{...},"newfield":7}. Under the present lines, `color` is 2, `value` is 10.5, and `Hunters` holds one hunter named "0". The `newfield` key fails `int.TryParse` and vanishes. Under the new lines, the typed fields and hunters are identical. `ExtraFields` now has one entry, "newfield", holding a copy of the integer 7. `HasExtraField("newfield")` returns true, `GetExtraField<int>("newfield", 0)` returns 7, and `GetExtraField<string>("newfield", null)` returns "7". `GetExtraField<int>("missing", -1)` returns -1.

Nothing a caller uses today changes. `Name`, `color`, `value`, `address`, `msg`, `msg_block`, `poison`, `Hunters`, `IsOwnPlayer`, `IsFriendlyPlayer` and `HasPendingTransaction` all keep their meaning. The game state manager still gets its players from `Parse`, and `FindHunter`, `GetPlayerName` and `ToString` are untouched. The known-key dictionary and the switch are untouched too, so a known key is never copied into the extras. The only cost is one extra dictionary per player, plus a cloned token for each unrecognised key, which is normally zero.

Tests should pin these points down. Known keys do not appear in `ExtraFields`. Integer-named keys become hunters and not extras. A non-integer unknown key appears with its value intact, and the stored token is a copy rather than the node inside the original tree. For conversion, a matching type gives the value, a mismatched type gives the default, and a missing key gives the default. A `Player` built with `new Player()` must answer false, empty and default from all three helpers without throwing.

One thing I will not do is change how the raw values are stored or sent anywhere. The extras are a read-only view of what the server already sent, and no format or protocol depends on them.

@@ -1,7 +1,8 @@
 /*
  * Builds a Player from one JProperty of a game-state reply. The property name is the player's
  * name, and its value object holds a fixed set of scalar fields plus numerically named children.
- * Each of those children is parsed into a Hunter linked back to the player. GetPlayerName and
+ * Each of those children is parsed into a Hunter linked back to the player. Any other key is kept
+ * as a copy of its value in ExtraFields and can be read back with GetExtraField. GetPlayerName and
  * FindHunter find a hunter from a full name in which everything before the last '.' is the player
  * name. IsOwnPlayer and IsFriendlyPlayer only report whether their detail objects are set.
  */
@@ -35,6 +36,7 @@
             Player player = new Player();
             player.Name = property.Name;
             player.Hunters = new List<Hunter>();
+            player.ExtraFields = new Dictionary<string, JToken>();
             foreach (JToken token in property.Value.Children<JProperty>())
             {
                 JProperty property2 = (JProperty) token;
@@ -74,13 +76,18 @@
                 try
                 {
                     // Only keys that parse as an int become hunters, e.g. a key "3" yields a
-                    // hunter named "3"; other unknown keys are ignored.
+                    // hunter named "3"; other unknown keys are kept in ExtraFields.
                     if (int.TryParse(property2.Name, out num2))
                     {
                         Hunter item = Hunter.Parse(property2.Value, property2.Name);
                         item.Player = player;
                         player.Hunters.Add(item);
                     }
+                    else
+                    {
+                        // A copy is stored so the player does not hold on to the whole reply.
+                        player.ExtraFields[property2.Name] = property2.Value.DeepClone();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -90,6 +97,35 @@
                 }
             }
             return player;
+        }
+
+        /// <summary>
+        /// True when Parse kept a field with this name that is neither a known field nor a hunter.
+        /// </summary>
+        public bool HasExtraField(string name)
+        {
+            return (name != null) && (this.ExtraFields != null) && this.ExtraFields.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns a field kept by Parse converted to T, or defaultValue when the field is missing
+        /// or its value cannot be converted to T.
+        /// </summary>
+        public T GetExtraField<T>(string name, T defaultValue)
+        {
+            JToken token;
+            if ((name == null) || (this.ExtraFields == null) || !this.ExtraFields.TryGetValue(name, out token))
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
         }
 
         public override string ToString()
@@ -151,6 +187,20 @@
         public int poison;
         public Name OwnPlayerDetail;
         public List<Hunter> Hunters;
+        // Fields of the player object that are neither known fields nor hunters, keyed by name.
+        public Dictionary<string, JToken> ExtraFields;
+        public IEnumerable<string> ExtraFieldNames
+        {
+            get
+            {
+                if (this.ExtraFields == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+                return this.ExtraFields.Keys;
+            }
+        }
+
         public bool IsOwnPlayer
         {
             get
